The cart's header promises that a change it cannot take is refused with a message for the cashier rather than thrown. Quantities and prices are never checked for size, though. A mistyped weight such as 100000000000000000000, or a counted line pushed far past any real sale, is accepted. Totals then throws an overflow, and every later redraw of the sale fails with it. Add and SetQuantity should refuse any change that would take the sale past a sensible ceiling of 1,000,000,000,000 minor units, with a plain message, and leave the sale as it was.

Every money figure on a CartLine is derived on demand. GrossMinor multiplies the long UnitPriceMinor by the decimal Quantity and hands the result to CartLine.Round. Round rounds it and casts it to long with an explicit (long) conversion. That conversion throws OverflowException once the decimal is past long's range. Totals then sums GrossMinor, DiscountMinor and VatMinor over all lines with LINQ's long Sum, which is checked and throws too. Nothing stops a line from reaching those sizes. SetQuantity only checks that the line exists, that the quantity is above 0, and that counted goods get whole numbers. Add's merge branch adds 1 to whatever quantity is already there.

Take a weighed line at 4,500 minor units where the cashier types 100000000000000000000. SetQuantity returns Done and stores it. The next Totals call computes 4,500 × 1e20 = 4.5e23, and the cast in Round throws. The sale screen takes its figures from Totals, and so does building the sale record. So the whole sale is stuck until the line is removed. This happens even though the class says it refuses such changes instead of throwing. A quantity of 3e15 on the same price gives 1.35e19, still above long's maximum of about 9.2e18, and it fails the same way.

I want one ceiling for the whole sale, checked before any change is stored. I could catch OverflowException around Totals, but that leaves the bad line in place and only moves the crash somewhere else. I could also cap only the quantity, but that ignores the price and the other lines in the sum. Instead I add a private constant for the ceiling, set to 1,000,000,000,000 minor units. That is far beyond any real till sale, yet still far below long's limit. It leaves room for the rounding step of at most 25 and for summing VAT and discount, which are never larger than gross.

A new private check takes the line a change would produce and the index it would replace, or -1 for a line being appended. It works in decimal, so the check itself cannot overflow. First it refuses a candidate whose quantity or unit price alone is above the ceiling. That caps their product at about 1e24, well inside decimal's range. Then it adds the candidate's unrounded gross to the GrossMinor of every other line and refuses if the sum passes the ceiling. The other lines all got in through the same check, so reading their GrossMinor is safe. On refusal it returns CartResult.No with a message naming the product, asking the cashier to check the quantity or split the sale.

Add and SetQuantity now build the new line first, run the check, and store the line only when the check passes. Otherwise they return the check's result and leave the list unchanged. In Add this covers both branches. The merge branch checks the incremented copy at its index. The new-line branch checks the fresh line with -1, which also refuses a catalogue price above the ceiling. SetDiscount can only lower the net figure and so needs no check. Remove and Clear only shrink the sale. The header comment about the three methods that can refuse stays true, and now also holds for overflow.

There is a behaviour change callers will notice. A sale whose gross would land between the ceiling and long's maximum used to be accepted and now gets a refusal. For example, 500,000,000 units at 4,500 give 2.25e12. Today that fits in long and totals fine, but it is now refused as past the ceiling. I accept that, because such a sale is a typing mistake and not a real purchase. Small sales are untouched. A cart like the one the core tests build, totalling 16,600, passes the check on every step, and its totals come out exactly as before.

One edge is the comparison itself. It uses the unrounded decimal gross of the candidate, so a weighed line whose rounded gross would land exactly on the ceiling may be judged by a fraction of a minor unit. That difference does not matter at this size. The refusal only compares against a strict greater-than, so a sale of exactly the ceiling is still allowed.

Tests should pin down the boundaries. SetQuantity with 1e20 on a weighed line returns Ok false, keeps the old quantity, and Totals still works. A counted line merged by Add up to exactly the ceiling is accepted, and one more Add is refused. An entry priced above the ceiling is refused by Add and adds no line.

@@ -34,6 +34,9 @@
 public sealed class Cart
 {
     private const long SmallestCoin = 50;
+    // The most one sale may come to. Far past any real sale, yet far inside long, so the line figures
+    // and the sums in Totals can never overflow.
+    private const long MaxSaleMinor = 1_000_000_000_000;
     private readonly List<CartLine> _lines = [];
 
     public IReadOnlyList<CartLine> Lines => _lines;
@@ -60,9 +63,21 @@
         // product adds 1 to its existing line, and that line keeps its discount.
         var index = _lines.FindIndex(l => l.ProductId == entry.ProductId && !l.IsWeighed);
         if (!entry.IsWeighed && index >= 0)
-            _lines[index] = _lines[index] with { Quantity = _lines[index].Quantity + 1 };
+        {
+            var merged = _lines[index] with { Quantity = _lines[index].Quantity + 1 };
+            var fits = Fits(index, merged);
+            if (!fits.Ok)
+                return fits;
+            _lines[index] = merged;
+        }
         else
-            _lines.Add(new CartLine(Guid.NewGuid(), entry.ProductId, entry.Name, entry.PriceMinor, 1, entry.VatPercent, entry.IsWeighed));
+        {
+            var added = new CartLine(Guid.NewGuid(), entry.ProductId, entry.Name, entry.PriceMinor, 1, entry.VatPercent, entry.IsWeighed);
+            var fits = Fits(-1, added);
+            if (!fits.Ok)
+                return fits;
+            _lines.Add(added);
+        }
         return CartResult.Done;
     }
 
@@ -76,7 +91,11 @@
         // Counted goods take whole quantities only, so 2.5 is refused here but 2.0 passes.
         if (!_lines[index].IsWeighed && quantity != decimal.Truncate(quantity))
             return CartResult.No($"{_lines[index].Name} is sold whole: type a whole number.");
-        _lines[index] = _lines[index] with { Quantity = quantity };
+        var changed = _lines[index] with { Quantity = quantity };
+        var fits = Fits(index, changed);
+        if (!fits.Ok)
+            return fits;
+        _lines[index] = changed;
         return CartResult.Done;
     }
 
@@ -94,4 +113,17 @@
         _lines[index] = _lines[index] with { DiscountPercent = percent, DiscountApprovedBy = approvedBy };
         return CartResult.Done;
     }
+
+    // Refuses a line that would take the sale past MaxSaleMinor, with the line at index (none for -1)
+    // replaced by the candidate. The line figures are cast from decimal to long and Totals sums them in
+    // long, so such a line would throw there; here the sum is taken in decimal, which cannot overflow.
+    private CartResult Fits(int index, CartLine candidate)
+    {
+        var problem = $"{candidate.Name} would take the sale past what one sale can hold. Check the quantity or split the sale.";
+        if (candidate.Quantity > MaxSaleMinor || candidate.UnitPriceMinor > MaxSaleMinor)
+            return CartResult.No(problem);
+        var gross = candidate.UnitPriceMinor * candidate.Quantity
+            + _lines.Where((_, i) => i != index).Sum(l => (decimal)l.GrossMinor);
+        return gross > MaxSaleMinor ? CartResult.No(problem) : CartResult.Done;
+    }
 }
